The map tests leave several of the map's own rules unpinned. Nothing checks that a medal "n" keeps the next level and the next country closed, that each country opens its levels on its own medals, or that each country sells its own power-5 car at its own price. The padlock is tested well above and well below the France price, but never at the exact price or one coin short. For lives, nothing checks that a single wait gives exactly one life, or that a partial wait leaves the saved timer alone. These cases are wanted.

The map tests cover a lot: first run, coins and lives display, the arrows, country progression after level 11, opening levels by medals, the padlock purchase, and the store. Some rules that the map itself enforces are still checked only from one side, or not at all. I want to close those gaps with new cases, keeping every existing check as strict as it is.

The first gap is medals. The comment in the level-11 test says "b and a are medals too; n is not", but no test puts an "n" anywhere and looks at the result. The level-opening test sets "o", "a" and "b" on levels 1 to 3 and shows that levels 2 to 4 open. Nothing shows that an "n" on level 2 keeps level 3 closed, or that an "n" on level 11 of France keeps the map on France. I'll add a test that sets "o" on level 1, "n" on level 2 and "n" on level 11. In that save, clicking levelbt3 or levelbt4 must leave the player on the map with numlevel still 0. The up arrow must leave "France" in selectcountry. Level 2, opened by the "o", must start as countrymap 1, numlevel 2, power 1. The last check matters because it shows the test is not passing simply because every level is closed.

Checking a closed level is already done in two places. The first-run test clicks levelbt2 and asserts that the loaded level is still "country" and that numlevel is 0. The level-opening test clicks levelbt5 and asserts only the loaded level. The new medal tests need the same check several times, so I'll add a small helper that clicks levelbt N and asserts both things. The first-run test will use it with the same two assertions as before. The levelbt5 click in the level-opening test will use it too, which adds the numlevel check there. Nothing has started in that test yet, so numlevel is 0 just as it is on a first run.

The second gap is country separation. Each country keeps its own record in PlayerPrefs: the set helper writes field F of record R of "country" + c. But every level-opening test runs on France. I'll add a test that saves countrymap 2 with 20 coins, with a medal on France level 11 so the save is consistent with reaching Brasil, and a medal "o" on France level 1. In that save, levelbt2 must stay closed, because France's medal must not open Brasil's level 2. After a reload that puts "a" on Brasil level 1, levelbt2 must start as countrymap 2, numlevel 2, power 1.

The third gap is the padlock price. The purchase test starts with 100 coins and ends at 41, which shows that 59 is taken. The too-few-coins test starts with 20 and sees a neededmoney of 39. The store case table uses 39 and 38 coins only to see which packs are offered. The point where buying turns into the store is never pinned. I'll add a test for that edge. With 58 coins the padlock must open the store: the store's y is 0, neededmoney is 1, no coins are taken, and field 9 of France's header stays "non". By the same rule the case table follows, the offer is "facebookpost xs s m". In that table a shortfall of 20 gives this offer and a shortfall of 21 drops the share pack, so a shortfall of 1 must give it. After a reload with exactly 59 coins, the padlock must buy the car and leave 0 coins. Field 9 of the header becomes "oui" and moneycameraover stays false. So, for example, 58 coins gives the store with neededmoney 1, and 59 gives a purchase with a balance of 0.

The purchase test only ever buys in France. Its header check shows field 10 as "59", the price, and field 9 as the bought flag. The store table's comment gives Brasil's price as 79. I'll add a test that saves countrymap 2 with 100 coins and uses the padlock there. It must leave 21 coins, set field 9 of Brasil's header to "oui", show "79" in field 10, and leave France's field 9 at "non". Starting level 1 must then give countrymap 2 and power 5. This shows that the price and the bought flag belong to the country on screen, not to France by default.

For these Brasil tests I set countrymap through the prefs helper inside tomap's save action. The store table already reaches Brasil the same way through reload. The extra medal on France level 11 probably changes nothing when countrymap is set directly. Still, it keeps the save one that play could really produce, so a later rule tying the country to its predecessor's medal would not break these tests for the wrong reason.

The fourth gap is lives. The refill test shows that two and a bit waits give two lives, that the count stops at 5 and clears startaddlife, and that less than a whole wait gives none. Two checks are missing. The first is that one whole wait gives exactly one life and moves the timer by one wait, not to now. The new test starts from 1 life with startaddlife at now() - wait - 600. It expects 2 lives and a timer that has moved on by wait, within the 32 s step that the existing comment explains. The afflife text must read "2". The afftimelife countdown must show about wait - 600 seconds left, because the new start is stamp + wait, now minus that start is 600, and 600 of the wait is used up. I read the countdown as minutes:seconds, the same way the display test does, and keep the same ±32 tolerance.

The second missing lives check is the "not before a whole wait" case. It asserts only that nbrlife stays 2. A map that reset startaddlife to now on every load would pass, and the player would lose the time already waited. I'll store the stamp in the stamp local that the test already declares and assigns inside a lambda. Then I assert that startaddlife reads back as exactly that float. Nothing should write it in that case, so exact equality is correct here. The same float goes in and comes out without passing through now() again.

I also considered adding these cases to the existing tests instead: another reload in the level-11 test for "n", or more entries in the purchase test. The level-11 test is about progression after a medal, and mixing a negative case into its chain of reloads would make a failure harder to read. The purchase test already checks that a second press does nothing, and adding other countries would blur that. Separate facts with names that state the rule read better in this file, and they match the way the other facts are named.

None of this touches the store's billing stand-in. The new tests leave storebilling.paid unpaid, and Dispose still resets it. The 58-coin case only checks that the store opens and what it offers; it buys nothing. The 59-coin case spends in-game coins through the padlock, as the existing purchase test does.

The edge cases that matter are these. The "n" test must also open one level, or an always-closed map would pass. The country test must reload after adding Brasil's medal, because the map probably reads the records when it loads, as the other reload-based tests assume. The boundary test must reload between 58 and 59 coins, which also resets the store. The padlock helper works after a reload because the map opens on power 1 when no playerpower is saved, and none is saved before a race starts.

@@ -108,13 +108,19 @@
 		Assert.Equal(playerpower, PlayerPrefs.GetInt("playerpower"));
 	}
 
-	[Fact]
-	public void a_first_run_starts_level_1_of_country_1_with_power_1_and_not_a_closed_level()
-	{
-		tomap();
-		game.run("click levelbt2");
+	// A closed level: the click leaves the map where it is and no level is chosen.
+	static void closed(int n)
+	{
+		game.run("click levelbt" + n);
 		Assert.Equal("country", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("numlevel"));
+	}
+
+	[Fact]
+	public void a_first_run_starts_level_1_of_country_1_with_power_1_and_not_a_closed_level()
+	{
+		tomap();
+		closed(2);
 		game.run("click levelbt1");
 		started(1, 1, 1);
 		game.noerrors();
@@ -174,11 +180,36 @@
 	}
 
 	[Fact]
+	public void a_medal_n_opens_neither_the_next_level_nor_the_next_country()
+	{
+		tomap(() => { medal(1, 1, "o"); medal(1, 2, "n"); medal(1, 11, "n"); });
+		closed(3);
+		closed(4);
+		game.run("click flechehaut");
+		Assert.Equal("France", text("/selectcountry"));
+		// The "o" of level 1 still opens level 2.
+		game.run("click levelbt2");
+		started(1, 2, 1);
+		game.noerrors();
+	}
+
+	[Fact]
+	public void each_country_opens_its_levels_on_its_own_medals()
+	{
+		tomap(() => { prefs(2, 20); medal(1, 11, "o"); medal(1, 1, "o"); });
+		// France's medal on level 1 opens nothing in Brasil.
+		closed(2);
+		reload(() => medal(2, 1, "a"));
+		game.run("click levelbt2");
+		started(2, 2, 1);
+		game.noerrors();
+	}
+
+	[Fact]
 	public void a_level_opens_on_a_medal_o_a_or_b_of_the_level_before_and_keeps_the_saved_power()
 	{
 		tomap(() => { medal(1, 1, "o"); medal(1, 2, "a"); medal(1, 3, "b"); PlayerPrefs.SetInt("playerpower", 3); set(1, 0, 7, "oui"); });
-		game.run("click levelbt5");
-		Assert.Equal("country", Application.loadedLevelName);
+		closed(5);
 		for (int n = 4; n >= 2; n--)
 		{
 			game.run("click levelbt" + n);
@@ -214,6 +245,39 @@
 		Assert.Equal(41, PlayerPrefs.GetInt("nbrmoney"));
 		game.run("click levelbt1");
 		started(1, 1, 5);
+		game.noerrors();
+	}
+
+	[Fact]
+	public void the_padlock_buys_with_exactly_the_price_and_opens_the_store_one_coin_short()
+	{
+		tomap(() => PlayerPrefs.SetInt("nbrmoney", 58));
+		padlock();
+		Assert.Equal(0, at(store).y);
+		Assert.Equal(1, country.neededmoney);
+		Assert.Equal("facebookpost xs s m", offer());
+		Assert.Equal(58, PlayerPrefs.GetInt("nbrmoney"));
+		Assert.Equal("non", header(1)[9]);
+		reload(() => PlayerPrefs.SetInt("nbrmoney", 59));
+		padlock();
+		Assert.Equal(0, PlayerPrefs.GetInt("nbrmoney"));
+		Assert.Equal("oui", header(1)[9]);
+		Assert.False(country.moneycameraover);
+		game.noerrors();
+	}
+
+	[Fact]
+	public void each_country_sells_its_own_power_5_car_at_its_own_price()
+	{
+		tomap(() => { prefs(2, 100); medal(1, 11, "o"); });
+		padlock();
+		Assert.Equal(21, PlayerPrefs.GetInt("nbrmoney"));
+		Assert.Equal("oui", header(2)[9]);
+		Assert.Equal("79", header(2)[10]);
+		Assert.Equal("non", header(1)[9]);
+		Assert.False(country.moneycameraover);
+		game.run("click levelbt1");
+		started(2, 1, 5);
 		game.noerrors();
 	}
 
@@ -370,6 +434,22 @@
 	}
 
 	[Fact]
+	public void one_whole_wait_gives_one_life_and_keeps_the_rest_of_the_time()
+	{
+		int wait = @global.tempsattentelife;
+		float stamp = 0;
+		tomap(() => { PlayerPrefs.SetInt("nbrlife", 1); stamp = now() - wait - 600; PlayerPrefs.SetFloat("startaddlife", stamp); });
+		game.run("wait 0.1");
+		Assert.Equal(2, PlayerPrefs.GetInt("nbrlife"));
+		// startaddlife moves on by one wait, not to now: 600 s of the next wait are already gone.
+		Assert.InRange(PlayerPrefs.GetFloat("startaddlife") - stamp, wait - 32, wait + 32);
+		Assert.Equal("2", text("/levelmap/afflife"));
+		string[] left = text("/levelmap/afflife/afftimelife").Split(':');
+		Assert.InRange(int.Parse(left[0]) * 60 + int.Parse(left[1]), wait - 600 - 32, wait - 600 + 32);
+		game.noerrors();
+	}
+
+	[Fact]
 	public void lives_come_back_with_time_up_to_5()
 	{
 		int wait = @global.tempsattentelife;
@@ -385,9 +465,11 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("nbrlife"));
 		Assert.Equal(0, PlayerPrefs.GetFloat("startaddlife"));
 		// Not before a whole wait.
-		reload(() => { PlayerPrefs.SetInt("nbrlife", 2); PlayerPrefs.SetFloat("startaddlife", now() - wait + 600); });
+		reload(() => { PlayerPrefs.SetInt("nbrlife", 2); stamp = now() - wait + 600; PlayerPrefs.SetFloat("startaddlife", stamp); });
 		game.run("wait 0.1");
 		Assert.Equal(2, PlayerPrefs.GetInt("nbrlife"));
+		// The time already waited is kept.
+		Assert.Equal(stamp, PlayerPrefs.GetFloat("startaddlife"));
 		game.noerrors();
 	}
 }
